The working-time rule entity treats its valid-from, valid-to and rotation dates as calendar days, but each accepts and stores whatever time of day comes with the value. Because the valid-from date is part of the key, one person can end up with two rules starting on the same day, and a one-day rule can appear to end before it starts. Any newly assigned value for these three dates should be held as a plain day. Rows already stored with a time of day must still load unchanged and stay saveable. Audit timestamps keep their time.

The entity is keyed by PersId and VonDatum, and the comment at the top describes the second part as a valid-from date. In the code, though, VonDatum is a plain auto-property of type DateTime, and so are BisDatum and RglRotierDatum in their nullable form. Nothing between the caller and the column reduces the value to a day. Whatever hours and minutes arrive are what EF Core tracks, compares and writes.

That matters most for the key. Suppose person "1001" gets a rule with VonDatum 2024-03-04 00:00, and later another with 2024-03-04 08:15, perhaps because a caller passes the current time instead of today's date. With the present property those are two different key values, so the composite key lets both rows in. The person now has two rules starting on the same day, which is what a key over a valid-from date is there to prevent. Under the new setter both assignments hold 2024-03-04 00:00, the keys are equal, and the second row is refused as a duplicate.

The end date has a quieter version of the same fault. The comment on BisDatum says that validation requires it to be on or after VonDatum. Take a rule valid for one day only, with VonDatum 2024-03-31 07:30 and BisDatum 2024-03-31 00:00. As they are held today, the end lies seven and a half hours before the start, although both name the same day. With both values reduced to the day they are equal, and "on or after" is satisfied when these properties are compared.

RglRotierDatum belongs in the same group. It is the date that accompanies the rotation codes, so it probably serves as the reference day from which weeks are counted. I have not checked that calculation, but counting whole weeks from a moment at 14:00 is an easy way to land one day off. Leaving this one as it is would also make the entity inconsistent, with two of its rule dates being days and the third an instant. The audit timestamps are another matter: they record moments, and their time of day is the point of them.

I consider changing the column mapping first, by giving the three columns an explicit date type. That would describe the intent to the database, but it also alters the model's idea of the stored type for a table that other software may read and write. I do not want a correction to in-memory values to depend on a schema change. The column names and the mapped CLR types therefore stay exactly as they are, and only the value that goes through the property changes.

Trimming in the validating model is the other obvious candidate. Rows can presumably be built without passing through it, and the key that needs protecting lives here. The entity is the last place every assignment has to go through before EF Core sees the value, so the rule is most dependable in its setters. It also keeps the three dates and their rule next to the key they affect.

A setter needs a backing field, and that brings EF Core's access rules into play. By default EF Core uses a known backing field when it materialises an entity and when it tracks changes. I name each field explicitly with the BackingField attribute, which sits in the Microsoft.EntityFrameworkCore namespace that supplies the PrimaryKey attribute. The naming convention would find these fields too, but the attribute makes the dependency visible and survives a change of naming style. If the context configures a different property access mode, loading could go through the setter instead, so that configuration still has to be checked.

Bypassing the setter on load is what I want for rows that already carry a time of day. If such a row were trimmed while being read, the entity would hold 00:00 while the table holds 08:15, and an update or delete would look for a key that does not exist. With field access the entity holds 2024-03-04 08:15, the same value as the table, and a save still addresses the right row.

Loading is only half of it, because a common pattern is to load an entity and then copy every property back from a transfer object. With a setter that always trims, assigning 08:15 to an entity that holds 08:15 would turn it into 00:00. EF Core refuses to modify a key value on a tracked entity, so an unrelated correction to that rule would fail. The setter must therefore recognise a value it already holds and leave it alone. This is why the helper takes both the incoming value and the held one, and returns the incoming value untouched when the two are equal.

I apply the same rule to the two nullable dates. They are not part of the key, so trimming them on re-assignment would not fail, but it would make a save touch a date that nobody meant to change, and the auditing on this class would probably record it. One rule for all three is also easier to state: a different value becomes a day, the same value is no change. Null needs its own branch, since it means no end for BisDatum, and null stays null in both setters.

The exception for equal values does not open a way around the trimming. A fresh entity starts with the default DateTime, which is already at midnight, and with null for the other two. Assigning 08:15 to it yields 00:00, and assigning 08:15 a second time compares against 00:00, differs, and yields 00:00 again. Only a value that came in through the field, meaning from the table, can be held with hours. The default date itself is unaffected, so an unset VonDatum remains as recognisable as it is now.

Some consequences are noticeable to callers. Reading one of these properties after assigning a value with hours returns midnight of that day. Code that creates a row from a timestamp and afterwards looks it up by that same timestamp no longer matches, and should look it up by the day. A detached entity built by hand to address an old row with a time of day in its key also gets the trimmed key, so such a row has to be loaded before it is changed or deleted. I expect few places to do this, but those that build entities for deletion deserve a check.

Old rows are not repaired by this. A legacy rule that starts at 07:30 keeps that start, and giving it a new end on the same day still produces an end at midnight, before the start. Cleaning that up means rewriting keys in the table and deciding what to do where two rows collapse into one, which is a data decision and not something a property should do in passing.

A test should pin the assignments first: 2024-03-04 08:15 reads back as 2024-03-04 00:00 on each of the three properties, and null reads back as null on the two nullable ones. A second one should store a row with 08:15 in its key by other means, load it, assign the same value back, change another column and save, expecting success and an unchanged key. A third should add two rules for one person on the same day at different times and expect the second to be refused. A last check that CreatedTimestamp keeps its hours guards the boundary of the rule.

@@ -1,6 +1,8 @@
 /*
  * Maps one row of BEAS_PERS_RGLARBZEIT through Entity Framework Core, keyed by personnel ID plus
- * valid-from date, so one person can hold several rows that differ only in their start date. The
+ * valid-from date, so one person can hold several rows that differ only in their start day. The
+ * valid-from, valid-to and rotation dates are calendar days: assigning one drops its time of day,
+ * while a value loaded from the table stays as stored until a different one is assigned. The
  * columns mirror the properties of PersonnelShiftModelDomain, which validates them, and of
  * PersonnelShiftModelDto. That DTO also carries the four audit columns. The Auditable attribute
  * records changes under the name PersonnelShiftModel in the Attendance category, and
@@ -21,9 +23,16 @@
     [Auditable("PersonnelShiftModel", Category = "Attendance")]
     internal class PersonnelRuleWorkingTimeDB
     {
+        // Backing fields of the three calendar-day properties. EF Core fills them directly when it
+        // loads a row, so dates that were stored with a time of day arrive exactly as stored.
+        private DateTime _vonDatum;
+        private DateTime? _bisDatum;
+        private DateTime? _rglRotierDatum;
+
         /// <summary>
         /// A parameterless constructor leaves every property at its default, so EF Core can create
-        /// instances while loading rows.
+        /// instances while loading rows. Loading goes through the backing fields above and
+        /// therefore does not run the setters that trim dates to the day.
         /// </summary>
         public PersonnelRuleWorkingTimeDB() { }
 
@@ -38,17 +47,41 @@
 
         /// <summary>
         /// Second key part. It is non-nullable, so an unset date is stored as DateTime's default
-        /// value, which domain validation rejects.
+        /// value, which domain validation rejects. A newly assigned value is reduced to its day, so
+        /// two rules of one person cannot start on the same day at different times.
         /// </summary>
         [Column("VON_DATUM")]
-        public DateTime VonDatum { get; set; }
+        [BackingField(nameof(_vonDatum))]
+        public DateTime VonDatum
+        {
+            get
+            {
+                return _vonDatum;
+            }
+            set
+            {
+                _vonDatum = ToDay(value, _vonDatum);
+            }
+        }
 
         /// <summary>
         /// Null means the rule has no end. When it is set, domain validation requires it to be on
-        /// or after VonDatum.
+        /// or after VonDatum. It is reduced to its day like VonDatum, so a rule that starts and
+        /// ends on the same day has equal dates.
         /// </summary>
         [Column("BIS_DATUM")]
-        public DateTime? BisDatum { get; set; }
+        [BackingField(nameof(_bisDatum))]
+        public DateTime? BisDatum
+        {
+            get
+            {
+                return _bisDatum;
+            }
+            set
+            {
+                _bisDatum = value.HasValue ? ToDay(value.Value, _bisDatum) : null;
+            }
+        }
 
         [Column("STDRGL_ID")]
         [StringLength(20)]
@@ -148,8 +181,23 @@
         [StringLength(20)]
         public string? RglRotier4 { get; set; }
 
+        /// <summary>
+        /// Date that goes with the rotation codes. It is a calendar day too, so a newly assigned
+        /// value loses its time of day.
+        /// </summary>
         [Column("RGL_ROTIER_DATUM")]
-        public DateTime? RglRotierDatum { get; set; }
+        [BackingField(nameof(_rglRotierDatum))]
+        public DateTime? RglRotierDatum
+        {
+            get
+            {
+                return _rglRotierDatum;
+            }
+            set
+            {
+                _rglRotierDatum = value.HasValue ? ToDay(value.Value, _rglRotierDatum) : null;
+            }
+        }
 
         /// <summary>
         /// Six selection codes, labelled Selection 1 to Selection 6 by the domain model, each up to
@@ -260,5 +308,21 @@
         [Column("ANDUSER")]
         [StringLength(25)]
         public string? ModifiedUser { get; set; }
+
+        /// <summary>
+        /// Reduces an assigned value to its calendar day. A value equal to the one already held is
+        /// returned unchanged: a stored row may carry a time of day in its key, and EF Core rejects
+        /// a changed key value on a tracked entity, so assigning the same date must not alter it.
+        /// The audit timestamps do not use this and keep their time of day.
+        /// </summary>
+        private static DateTime ToDay(DateTime value, DateTime? held)
+        {
+            if (value == held)
+            {
+                return value;
+            }
+
+            return value.Date;
+        }
     }
 }
